The map rule tests only exercise square maps, 32 by 32 and 16 by 16, and check cell lookup at one hand-picked cell. On a square map a mix-up of width and height goes unnoticed, so a lookup or bounds check that uses the wrong side would still pass. The tests should hold the row-major lookup for every cell, cover each side of the map, and cover maps that are wider than tall and taller than wide. Camp regions should be pinned cell by cell, including a camp in the far corner. No existing check may be lost.

The tests are meant to guard how a cell, its index and its position relate, because walking, camps and wars rest on that relation. What they check today is narrow. The shipped map test takes the camp centre (18, 15), turns it into an index, and goes back from the index and from the position. That proves the three conversions agree for one cell out of 1024, and says nothing direct about the other cells.

The more serious gap is the shape of the maps. The bounds checks in the shipped map test use 32 and 31 on both axes, and the position test loads a 16 by 16 map. When both sides are equal, code that multiplies by the height where it should multiply by the width gives exactly the same numbers. The same is true of a bounds check that compares y with the width. No assertion on a square map can tell these apart, however many cells it visits.

A worked example shows it. For (18, 15) on the 32 by 32 map the row-major index is 15 * 32 + 18, which is 498, and it is 498 whichever side supplies the 32. On a map 7 wide and 4 tall, cell (1, 2) belongs at 2 * 7 + 1, which is 15. With the sides swapped it would be 2 * 4 + 1, which is 9. If the only blocked cell in that area sits at index 15, a swapped lookup of (1, 2) reads a different, missing cell and answers passable, so an assertion expecting a block fails as it should.

To get such a map I need a way to make one that does not come from a shipped file. Load currently does two jobs: it sets up the TileMap component with its size, and it reads and edits the JSON cells. I separate the first job into its own helper and let Load call it once the cells are ready. Load keeps its signature, so the tests that call it stay as they are. The component is now created after the JSON is read instead of before, which makes no difference to a test, since the size is still set before TileDatas is assigned.

I considered loading a shipped file with false dimensions, say 16 by 16 data presented as 32 by 8. The cell count would fit, but the X and Y stored in the cells would then contradict the layout, and a failure would be hard to read. A list of missing cells with two real ones placed on purpose is smaller and clearer. Missing cells are already a legitimate case: the camp comment in the shipped map test speaks of passable neighbours, and its region of seven only adds up if the missing cell (19, 15) is counted among them.

For the lookup itself I want a sweep and not more samples. Walking y then x while counting up states the row-major rule without repeating the formula that the helper under test probably uses. At each step the index from the cell, the cell from the index, and the index from the cell's position must all agree, and the cell must be valid. On the 32 by 32 map this covers 0 to 1023 and still passes through 498 at (18, 15). The sweep takes width and height as arguments, so the test states the size it expects and does not read it back from the map.

The position leg of the sweep deserves some care. It assumes that the position given for a cell lies safely inside that cell, for instance at its centre. That already holds for (18, 15), but if positions sat exactly on a cell's corner, rounding could push some of them into a neighbour. I think the centre is probably what is used, and it still has to be checked by running the sweep. If it did fail there, that would be a real finding about walking and not a reason to weaken the test.

Bounds get a shared check as well. Today the lines in the shipped map test reject (32, 0) and accept (31, 31), so the negative x side and the y side of the validity check are open at that spot. The shared check rejects one step past each of the four sides, and asks for a block answer above and below the map. I deliberately do not ask what collision answer x past the last column gives, because an index-based lookup could land on the next row there, and the present tests make no promise about it.

The camp region assertions are sharpened in the same spirit. The shipped map test counts seven cells but names only three of them, and the corner test counts four and checks that each is inside the map. Naming every expected cell and comparing the count pins the exact set: if all the distinct expected cells are present and the number matches, there is no room for a duplicate or a stranger. The two DoesNotContain lines for the blocked neighbours stay, and so does the inside-the-map check in the corner test.

The corner test centres its camp on (0, 0), where the neighbours that fall away have negative coordinates. The opposite corner is the more telling one on an uneven map, because there the neighbours fall away against the width and the height separately. On the 7 by 4 map the camp sits at (6, 3) and keeps (5, 2), (6, 2), (5, 3) and itself. If the sides were swapped in the bounds, (6, 3) would not even count as inside.

I run that case in both orientations, 7 by 4 and 4 by 7, since a swapped comparison can be too generous on one axis and too strict on the other. The blocked cell at (1, 2) and the missing cell at (2, 1) both fit inside either shape, and neither touches the camp in the far corner, so the two halves of the test do not interfere. I set the collision type of the camp cell explicitly so that the case does not lean on a default.

The position test has one small asymmetry that belongs to the same gap. It shows that a position 0.01 short of MapSceneWidth is inside and that MapSceneWidth and MapSceneHeight are outside, but never that a position just short of MapSceneHeight is inside. A check that cut the map off too early at the top would pass. One more assertion closes that, and after it both axes are held from both sides.

@@ -18,13 +18,53 @@
 
     static TileMap Load(string json, int width, int height, System.Action<List<TileEventData>> edit)
     {
+        List<TileEventData> cells = JsonMapper.ToObject<List<TileEventData>>(new JsonReader(File.ReadAllText(json)));
+        edit(cells);
+        return Build(width, height, cells);
+    }
+
+    static TileMap Build(int width, int height, List<TileEventData> cells)
+    {
         TileMap map = new GameObject("TileMap").AddComponent<TileMap>();
         map.mapWidth = width;
         map.mapHeight = height;
-        List<TileEventData> cells = JsonMapper.ToObject<List<TileEventData>>(new JsonReader(File.ReadAllText(json)));
-        edit(cells);
         map.TileDatas = cells;
         return map;
+    }
+
+    // Index, cell and position name the same cell all over the map, counted row by row.
+    static void AssertIndexesAreRowMajor(TileMap map, int width, int height)
+    {
+        int idx = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++, idx++)
+            {
+                XY xy = new XY(x, y);
+                Assert.Equal(idx, MapHelper.GetIdxByXY(map, xy));
+                Assert.Equal(xy, MapHelper.GetXYByIdx(map, idx));
+                Assert.Equal(idx, MapHelper.GetIdxByPos(map, MapHelper.GetPosByXY(xy)));
+                Assert.True(MapHelper.CheckXYIsValied(map, xy));
+            }
+        }
+    }
+
+    // One step past each of the four sides is outside the map.
+    static void AssertEndsAtItsSides(TileMap map, int width, int height)
+    {
+        Assert.False(MapHelper.CheckXYIsValied(map, new XY(width, 0)));
+        Assert.False(MapHelper.CheckXYIsValied(map, new XY(0, height)));
+        Assert.False(MapHelper.CheckXYIsValied(map, new XY(-1, 0)));
+        Assert.False(MapHelper.CheckXYIsValied(map, new XY(0, -1)));
+        Assert.Equal(eMapCollisionType.Block, map.GetCollisionByXY(new XY(0, height)));
+        Assert.Equal(eMapCollisionType.Block, map.GetCollisionByXY(new XY(0, -1)));
+    }
+
+    // The region holds exactly the expected cells, in any order.
+    static void AssertRegionIs(List<XY> region, params XY[] expected)
+    {
+        Assert.Equal(expected.Length, region.Count);
+        Assert.All(expected, xy => Assert.Contains(xy, region));
     }
 
     [Fact]
@@ -48,6 +88,7 @@
         Assert.Equal((18, 15), (cell.X, cell.Y));
         Assert.Equal(centre, MapHelper.GetXYByIdx(map, centreIdx));
         Assert.Equal(centreIdx, MapHelper.GetIdxByPos(map, MapHelper.GetPosByXY(centre)));
+        AssertIndexesAreRowMajor(map, 32, 32);
 
         Assert.Equal(eMapCollisionType.Block, map.GetCollisionByXY(new XY(19, 16)));
         Assert.Equal(eMapCollisionType.Passable, map.GetCollisionByXY(new XY(19, 15)));   // a null (missing) cell
@@ -56,14 +97,15 @@
         Assert.Equal(eMapCollisionType.Block, map.GetCollisionByXY(new XY(0, -1)));
         Assert.False(MapHelper.CheckXYIsValied(map, new XY(32, 0)));
         Assert.True(MapHelper.CheckXYIsValied(map, new XY(31, 31)));
+        AssertEndsAtItsSides(map, 32, 32);
 
         // The camp region: the centre and its passable neighbours among the eight, never the blocked ones.
         List<XY> region = map.CampRegions[centre];
         Assert.Single(map.CampRegions);
-        Assert.Equal(7, region.Count);
-        Assert.Contains(centre, region);
-        Assert.Contains(new XY(17, 16), region);
-        Assert.Contains(new XY(19, 14), region);
+        // (19, 15) is the missing cell: it counts as passable.
+        AssertRegionIs(region, centre, new XY(19, 15),
+            new XY(17, 14), new XY(18, 14), new XY(19, 14),
+            new XY(17, 16), new XY(18, 16));
         Assert.DoesNotContain(new XY(19, 16), region);
         Assert.DoesNotContain(new XY(17, 15), region);
     }
@@ -79,7 +121,7 @@
             cells[0].CampCenterY = 0;
         });
         List<XY> region = map.CampRegions[new XY(0, 0)];
-        Assert.Equal(4, region.Count);
+        AssertRegionIs(region, new XY(0, 0), new XY(1, 0), new XY(0, 1), new XY(1, 1));
         Assert.All(region, xy => Assert.True(MapHelper.CheckXYIsValied(map, xy)));
     }
 
@@ -89,8 +131,35 @@
         // A 16 x 16 map: x = MapSceneWidth floors to column 16, past the last one.
         TileMap map = Load(Shipped("scene/war_1001/WarData_1001.json"), 16, 16, cells => { });
         Assert.True(MapHelper.CheckPosIsValied(map, new Vector2(map.MapSceneWidth - 0.01f, 0)));
+        Assert.True(MapHelper.CheckPosIsValied(map, new Vector2(0, map.MapSceneHeight - 0.01f)));
         Assert.False(MapHelper.CheckPosIsValied(map, new Vector2(map.MapSceneWidth, 0)));
         Assert.False(MapHelper.CheckPosIsValied(map, 0, map.MapSceneHeight));
+    }
+
+    [Theory]
+    [InlineData(7, 4)]
+    [InlineData(4, 7)]
+    public void AMapThatIsNotSquareKeepsWidthAndHeightApart(int width, int height)
+    {
+        // All cells are missing but a blocked one at (1, 2) and a camp centre in the far corner.
+        List<TileEventData> cells = new List<TileEventData>(new TileEventData[width * height]);
+        cells[2 * width + 1] = new TileEventData(1, 2) { CollisionTp = eMapCollisionType.Block };
+        cells[width * height - 1] = new TileEventData(width - 1, height - 1)
+        {
+            CollisionTp = eMapCollisionType.Passable,
+            CampCenterX = width - 1,
+            CampCenterY = height - 1
+        };
+        TileMap map = Build(width, height, cells);
+
+        AssertIndexesAreRowMajor(map, width, height);
+        AssertEndsAtItsSides(map, width, height);
+        Assert.Equal(eMapCollisionType.Block, map.GetCollisionByXY(new XY(1, 2)));
+        Assert.Equal(eMapCollisionType.Passable, map.GetCollisionByXY(new XY(2, 1)));
+
+        XY corner = new XY(width - 1, height - 1);
+        AssertRegionIs(map.CampRegions[corner], corner,
+            new XY(width - 2, height - 2), new XY(width - 1, height - 2), new XY(width - 2, height - 1));
     }
 
     [Fact]
